UpdateXsFlag can only set the xsflag of a list of rows to 0. There is no matching way to give a list of rows any other flag, so a bulk change cannot be reversed in one call. Let callers say which numeric flag the listed IDs should receive. Existing calls that pass only the list must keep setting 0, as they do today.

UpdateXsFlag takes a comma-separated list of IDs and builds one update statement for them. The value it writes is fixed in the text as xsflag=0, so the method is a one-way switch. A caller who has moved several rows to 0 and wants them at 1 again gets no help from it, and probably ends up updating the rows one at a time. Everything else in the method already suits a general bulk update: the table, the ID list and the single execution do not depend on the flag being 0.

I want the flag to be an argument, with the one-argument form kept as a thin call that passes 0. A default value on the existing method would be shorter, but it would change the method's compiled signature, and assemblies built against the present one would need rebuilding. A separate method that writes 1 would only add a second fixed value and repeat the same statement building. Keeping both signatures over one body leaves a single place where the SQL is assembled.

The flag should be an int rather than a string. It goes into the statement without quotes, just as the 0 does now, and an int always gives one plain number there. It also fits the way the SET list is finished: the code finds the last comma and removes it, which relies on that comma being the one after the setter. An int puts no comma of its own in the text, whereas a string such as "0,1" would leave a broken SET list behind.

Take the list "3, 5,8". Today the statement comes out as update Rjjcdlqyyhmxb_2 set xsflag=0, followed by where ID in (3,5,8), and no argument can alter the 0. Afterwards the same one-argument call gives the same text, spacing included, because I keep the space before the comma. The same list with flag 1 gives xsflag=1 for those three IDs. A null list behaves as before in both forms: no setter is appended, LastIndexOf finds no comma and returns -1, and Remove throws before anything is executed. I leave that alone, since the request is about the value written and not about which lists are accepted. I also do not restrict the flag to 0 and 1, because nothing in this method says which values are meaningful; that choice stays with the caller.

The comment beside the where clause says the example list sets xsflag to 0, which stops being true in general, so it has to speak of the given flag. A test should pin down that the one-argument call still writes 0 to exactly the listed rows, that passing 1 writes 1 to them and leaves an unlisted row untouched, and that calling with 1 and then with the list alone brings the rows back to 0. A null list should still throw in both forms.

@@ -45,19 +45,36 @@
             SqlHelper.ExecuteNonQueryOpenOnce(strSql1.ToString());
         }
         //修改显示标志
-         public void UpdateXsFlag(string xvalue)
+        /// <summary>
+        /// Sets xsflag to 0 on every row whose ID is in the comma-separated list xvalue.
+        /// </summary>
+        public void UpdateXsFlag(string xvalue)
+        {
+            UpdateXsFlag(xvalue, 0);
+        }
+        //修改显示标志为指定值
+        /// <summary>
+        /// Sets xsflag to the given flag on every row whose ID is in the comma-separated list
+        /// xvalue. Rows that are not listed keep their flag. A null list throws before any
+        /// statement is run.
+        /// </summary>
+        /// <param name="xvalue">Comma-separated row IDs, e.g. "3, 5,8".</param>
+        /// <param name="flag">The value to store in xsflag.</param>
+        public void UpdateXsFlag(string xvalue, int flag)
         {
             StringBuilder strSql1 = new StringBuilder();
             strSql1.Append("update Rjjcdlqyyhmxb_2 set ");
            
             if (xvalue != null)
             {
-                strSql1.Append("xsflag=0 ,");
+                // flag is an int, so it adds no comma of its own and the last comma is still the
+                // one after the setter.
+                strSql1.Append("xsflag=" + flag + " ,");
             }
             int n = strSql1.ToString().LastIndexOf(",");
             strSql1.Remove(n, 1);
-            // ToNumberList reformats the list, so "3, 5,8" sets xsflag to 0 on the rows with IDs
-            // 3, 5 and 8.
+            // ToNumberList reformats the list, so "3, 5,8" sets xsflag to the given flag on the
+            // rows with IDs 3, 5 and 8.
             strSql1.Append(" where ID in (" + ToNumberList(xvalue) + ") ");
             SqlHelper.ExecuteNonQueryOpenOnce(strSql1.ToString());
         }
